The getMessages request can return the wrong cell's messages. It finds the user's row and the requested column in one lookup that matches either name against any definition. Then it takes the first row and the first column that come back, and it takes the grid id from whichever definition happens to be first. When a column shares a user's name, a row shares the column name, or several grids share one name, the user can get another cell's messages or nothing at all. Each request should resolve to the row named after the user and the column named colname, both in the same grid.

Today the getMessages branch runs a single query against MessageGridDefs. It matches definitions whose RowColName equals either username or colname, and limits them to grids whose name is gridname. It then splits the result in memory with Select("RowOrColumn = 'row'") and Select("RowOrColumn = 'col'"), takes element 0 of each, and reads gridSent from rowColSentId.Rows[0]. None of these choices ties a name to its role or the two halves to each other.

The first flaw is that the name filter is not tied to the role. A row whose RowColName happens to equal colname passes the query just as the user's row does, and so does a column that happens to equal the username. Take a grid "Team" with rows ann and bob and columns ann and bob, where each user has a column for messages to the other. When ann asks for colname bob, the query returns row ann, row bob, column ann and column bob, in whatever order the database gives. rowRows[0] can be bob's row and colRows[0] can be the ann column, so ann gets the messages from cell (bob, ann), or from (bob, bob), instead of (ann, bob).

The second flaw is that nothing makes the row and the column come from the same grid. If two MessageGridInfo entries share a grid name, which the IN subquery seems to allow, the row can come from one grid and the column from the other. The same goes for gridSent, which is taken from the first result row, whatever role it has. Say grids 7 and 9 are both called "Team", ann has a row only in grid 9, and both have a Math column. The present lines can then look up MessageGridData with grid 7, ann's row from grid 9 and Math from grid 7. That key matches nothing, so the response is empty even though the cell (9, ann, Math) has messages.

I fetch the two halves with two queries, each fixed to one role. One asks for RowOrColumn = 'row' and RowColName = username, the other for RowOrColumn = 'col' and RowColName = colname, and both keep the existing grid-name subquery. I could instead keep the single query and sharpen the in-memory Select filters with the names. But that would compare names in DataTable expression syntax and not with the database's own comparison. Letting the database do both comparisons keeps the matching rules exactly as they are now. The queries now return just UniqueID and GridName, because RowOrColumn is fixed by each query and is no longer needed afterwards.

Then I pair the results. I walk the row definitions and, for each, look for a column definition with the same GridName. The first such pair decides the cell. rowSent and colSent come from that pair, and gridSent is the GridName the two share, not whatever definition came first. If no pair exists, because the user has no row, the column does not exist, or they exist only in different grids, the branch breaks without writing anything. That keeps the present empty response for a missing cell. I update the comments around the query, the empty-response check and the grid id so they describe the paired lookup.

The edge cases behave as follows. A user with no row in the grid gives an empty row result and an empty response, as now. A grid name that resolves to one grid, with unique row and column names, gives the same cell as today, because the old first elements were then the only candidates. When several grids share the name and more than one holds a full pair, the first row in result order wins. That depends on result order, as the current choice does, but it always yields a consistent cell. The message query and the "|" joining below stay as they are, so the response format does not change.

Under the new lines, the "Team" example with ann asking for bob returns only ann's row and only the bob column, so the cell is (ann, bob). In the duplicate-name example, ann's row in grid 9 pairs with the Math column in grid 9, and the lookup uses grid 9 for all three keys.

A test should set up a grid whose rows and columns share names and check that each user receives exactly their own cell. It should also set up two grids with one name, where only one holds the user's row, and check that the messages from that grid are returned. A final case with a column in one grid and the row in the other should check that the response is empty.

@@ -87,36 +87,58 @@
 					string gridName = Request.Params["gridname"];
 					string colName = Request.Params["colname"];
 
-					// One query finds both halves of the cell: the row definition whose name
-					// equals the username and the column definition named colname, each limited to
-					// grids called gridname.
-					dbAdapter = new OdbcDataAdapter("select UniqueID, RowOrColumn, GridName from " + Global.dbDomain + ".MessageGridDefs where " +
-													"( RowColName = ? or RowColName = ?) and " + 
+					// The two halves of the cell are fetched separately: row definitions named
+					// after the user and column definitions named colname, each limited to grids
+					// called gridname. A column sharing the user's name, or a row sharing colname,
+					// cannot stand in for either half.
+					dbAdapter = new OdbcDataAdapter("select UniqueID, GridName from " + Global.dbDomain + ".MessageGridDefs where " +
+													"RowOrColumn = 'row' and RowColName = ? and " + 
 													"(GridName IN ( select UniqueID from " + Global.dbDomain + ".MessageGridInfo where GridName = ?) )", Global.dbConn);
 					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(username));
-					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(colName));
 					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridName));
 					DataSet welcomeScreen = new DataSet();
 					dbAdapter.Fill(welcomeScreen, Global.dbDomain + ".MessageGridDefs");
 
-					DataTable rowColSentId = welcomeScreen.Tables[Global.dbDomain + ".MessageGridDefs"];
+					dbAdapter = new OdbcDataAdapter("select UniqueID, GridName from " + Global.dbDomain + ".MessageGridDefs where " +
+													"RowOrColumn = 'col' and RowColName = ? and " + 
+													"(GridName IN ( select UniqueID from " + Global.dbDomain + ".MessageGridInfo where GridName = ?) )", Global.dbConn);
+					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(colName));
+					dbAdapter.SelectCommand.Parameters.Add(Global.textParam(gridName));
+					DataSet getColumns = new DataSet();
+					dbAdapter.Fill(getColumns, Global.dbDomain + ".MessageGridDefs");
 
-					string whereClause1 = "RowOrColumn = 'row'";
-					string whereClause2 = "RowOrColumn = 'col'";
+					DataTable rowDefs = welcomeScreen.Tables[Global.dbDomain + ".MessageGridDefs"];
+					DataTable colDefs = getColumns.Tables[Global.dbDomain + ".MessageGridDefs"];
 
-					DataRow[] rowRows = rowColSentId.Select(whereClause1);
-					DataRow[] colRows = rowColSentId.Select(whereClause2);
-					// Without both a row and a column there is no cell, so the response stays
-					// empty.
-					if(rowRows.Length == 0 || colRows.Length == 0)
+					// The row and the column must belong to the same grid; when several grids
+					// share the requested name, the first row with a matching column in its own
+					// grid decides the cell.
+					DataRow cellRow = null;
+					DataRow cellCol = null;
+					foreach(DataRow row in rowDefs.Rows)
+					{
+						foreach(DataRow col in colDefs.Rows)
+							if(col["GridName"].ToString() == row["GridName"].ToString())
+							{
+								cellCol = col;
+								break;
+							}
+						if(cellCol != null)
+						{
+							cellRow = row;
+							break;
+						}
+					}
+					// Without both a row and a column in one grid there is no cell, so the
+					// response stays empty.
+					if(cellRow == null || cellCol == null)
 						break;
 
-					string rowSent = rowRows[0]["UniqueId"].ToString();
-					string colSent = colRows[0]["UniqueId"].ToString();
+					string rowSent = cellRow["UniqueId"].ToString();
+					string colSent = cellCol["UniqueId"].ToString();
 
-					// The grid id comes from the first matched definition, which the subquery ties
-					// to a grid with the requested name.
-					string gridSent = rowColSentId.Rows[0]["GridName"].ToString();
+					// The grid id is the one the matched row and column share.
+					string gridSent = cellRow["GridName"].ToString();
 
 
 					// MessageGridData keys a cell by the grid, row and column UniqueIDs found
